A phrase made only of spaces gets past the blank check for both the will and the battle phrase, and an empty battle phrase is refused without a word. Refuse blank text for both, empty that box, and tell the player why each time.

The two handlers disagree about blank input, and neither really detects it. Both compare the raw length of the input value with 1, so only a zero-length string is caught. The will handler then shows a notice saying that whitespace cannot be used as a will, yet a single space has length 1, 1 < 1 is false, and the text moves on to validation. The battle handler has the same gap, and for a truly empty input it just returns, so the player presses the button and nothing explains the refusal.

I measure the trimmed value instead. For " " the present condition compares 1 with 1 and lets it through; the new one compares 0 with 1 and stops it. For " a " the trimmed length is 1, so it still passes, and since I trim only inside the condition, the value itself keeps its outer spaces. Storing a trimmed phrase would be a separate decision about what players may save, and the existing notice speaks only of blank text.

With whitespace now refused, leaving it in the box would be awkward: the player would see nothing there and type after invisible spaces. So each blank branch empties its own input before the notice. I don't call the full panel refresh for that, because it probably resets the other phrase's input too and would throw away a draft. For the battle phrase I use the same AlertNoCallback call as the will handler, with wording that names the battle phrase, since reusing the will text would mislead. That sentence is a new localization key, so whether the table needs an entry, and what Dynamic returns without one, still has to be checked.

Tests should pin down "", " " and a run of several spaces for both handlers: one notice, an emptied input and no request. A phrase such as " a " should still get past the blank check in each. The comments above both conditions describe the old behaviour, so they have to change as well.

@@ -69,10 +69,11 @@
     //유언 
     public void OnClickModifyWill()
     {
-        // An empty input is rejected with an alert, but any non-empty text passes this check, so a
-        // single space (length 1) goes on to validation.
-        if (inputSpeechWill.value.Length < 1)
+        // An empty or whitespace-only input is rejected with an alert. Trimming is only for this
+        // check; text with other characters keeps its outer spaces.
+        if (inputSpeechWill.value.Trim().Length < 1)
         {
+            inputSpeechWill.value = string.Empty;
             PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("유언으로 공백은 사용할 수 없습니다."));
             return;
         }
@@ -121,10 +122,12 @@
 
     public void OnClickModifyBattle()
     {
-        // Unlike the will input, an empty battle input returns silently, with no alert and no
-        // panel reset.
-        if (inputSpeechBattle.value.Length < 1)
+        // Same blank check as the will input: empty or whitespace-only text clears this input,
+        // alerts and stops, with no panel reset.
+        if (inputSpeechBattle.value.Trim().Length < 1)
         {
+            inputSpeechBattle.value = string.Empty;
+            PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("전투대사로 공백은 사용할 수 없습니다."));
             return;
         }
 
